Highlighting a tool turns the toolbelt tooltip yellow while the player is interacting, but that cue vanishes as soon as the belt is opened. The touchpad then reads "Select Tool" in its ordinary colour, whether or not something is being pointed out. Carry the highlight into the open belt: the select prompt should be yellow while any tool is highlighted, and should follow highlights that change while the belt is open. Code that highlights a tool should also be able to supply a short text to replace "Select Tool". Existing highlight calls must keep working unchanged, and without highlights the wording stays as it is.

The highlight cue today lives in one tooltip. UpdateHightlights writes "Toolbelt" in yellow on the inside app button, and only when the current tool is Interact and HasHightlights is true. Once the belt opens, the tooltips are written for selecting: the inside touchpad gets the fixed text "Select Tool" with no colour argument, and the inside app button becomes "Cancel". Nothing in those tooltip writes looks at _currentHighlights, so the player who followed the yellow text into the belt loses the thread at exactly the point where a choice has to be made.

The second gap is in HighlightTool itself. It takes a tool and a flag, so a caller can say which tool matters but not why. The class remembers the tool in _currentHighlights and nothing more. If the open belt is going to react to highlights, the select prompt is the natural place for a short reason, and the method that registers the highlight is the natural place to receive it.

I add an optional third parameter, hint, defaulting to null. ToolManager calls HighlightTool(tool, enabled), and that call compiles and behaves as a highlight without text. A separate method for setting the text would also work, but then a text could exist for a tool that is not highlighted, and every caller would have to pair two calls correctly. Keeping it on one method ties the text's lifetime to the highlight: disabling the tool removes it from _currentHighlights and from _highlightHints together.

The texts go in a dictionary keyed by tool beside the existing list, and the list stays as it is. HasHightlights is read by ToolManager to colour its own toolbelt tooltip, and it should go on meaning that at least one tool is highlighted, with or without a text. Replacing the list with the dictionary would also lose a dependable order, which I need for choosing between several texts.

With several highlights there is only one prompt, so a rule is required. I walk the list from the end and take the first non-empty text, so the tool highlighted last wins, and a tool without a text does not hide an older one that has one. A tool is added only once, so enabling it again keeps its place in that order. A null hint on a repeated enable leaves an earlier text alone, which matters because a plain two-argument call could otherwise wipe it by accident. An empty string does overwrite it, and the lookup then skips it.

Take Book highlighted with the text "Read the journal" before the belt opens. At present no such text can be passed, and opening the belt gives "Select Tool" with no colour argument. With the new lines the touchpad reads "Read the journal" in yellow. If Book is highlighted without a text, the prompt is "Select Tool" in yellow. With nothing highlighted it is "Select Tool" in white, which is also the plain colour ToolManager passes for its toolbelt tooltip.

Highlights can also change while the belt is up. HighlightTool therefore refreshes the prompt after UpdateHightlights, and the refresh returns straight away unless _isRadialDisplayed is set. In the Book example, disabling the highlight with the belt open leaves the list empty, and the prompt goes back to white "Select Tool". When the belt is closed the touchpad tooltip belongs to whichever tool is current, so a highlight must not write to it. This relies on the flag being set before the tooltips are written on opening, and that order has to hold.

I considered putting the refresh inside UpdateHightlights, since both are about highlights. ToolManager calls that method as well, probably while it is restoring tooltips for another tool, and a touchpad write at that moment could land on top of the wrong text. A separate private method called from the two places that need it avoids that, and it keeps the existing remark true that UpdateHightlights only ever sets yellow.

One thing to check is what happens to the colour after closing. The yellow now sits on the touchpad, and the next tool will probably write its own text there through the call without a colour. I expect that call to return to the plain colour, since "Cancel" already relies on it when it replaces a yellow "Toolbelt" on the app button, but it is worth confirming in the headset.

Tests should pin the prompt's text and colour on opening for no highlight, a highlight without text and a highlight with text. They should also cover two texts where the later tool wins and the earlier one returns once the later is disabled, a repeated plain enable that keeps the text, and a highlight made with the belt closed that leaves the touchpad tooltip untouched.

@@ -2,7 +2,8 @@
  * Drives the radial toolbelt shown while ToolSelection is the current tool. Becoming visible loads
  * the owning ToolManager's available tools into the radial and repoints the tooltips to selecting
  * and cancelling; ToolManager.OnClick reads the radial's current choice back. It also keeps a list
- * of highlighted tools, which turns the toolbelt tooltip yellow while Interact is current.
+ * of highlighted tools, which turns the toolbelt tooltip yellow while Interact is current and the
+ * select tooltip yellow while the radial is open. A highlight can bring its own text for the latter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
         public bool IsRadialDisplayed => _isRadialDisplayed;
 
         public UITool CurrentToolSelection => _radialBase.CurrentToolSelection;
+
+        private const string DefaultSelectPrompt = "Select Tool";
+
+        // Optional text per highlighted tool, shown instead of the default prompt in the open radial.
+        private readonly IDictionary<UITool, string> _highlightHints = new Dictionary<UITool, string>();
 
         private IList<UITool> _currentHighlights = new List<UITool>();
         public bool HasHightlights => _currentHighlights.Any();
@@ -49,7 +55,7 @@
 
             if (isActive)
             {
-                _toolManager.SetTooltip(GvrTooltip.Location.TouchPadInside, "Select Tool");
+                UpdateSelectTooltip();
                 _toolManager.SetTooltip(GvrTooltip.Location.TouchPadOutside, string.Empty);
 
                 _toolManager.SetTooltip(GvrTooltip.Location.AppButtonInside, "Cancel");
@@ -60,19 +66,31 @@
         }
 
         /// <summary>
-        /// A tool is stored once no matter how often it is enabled; disabling removes it.
+        /// A tool is stored once no matter how often it is enabled; disabling removes it together
+        /// with its hint.
         /// </summary>
-        public void HighlightTool(UITool tool, bool enabled)
+        /// <param name="hint">
+        /// Text to show instead of "Select Tool" while the radial is open. Null keeps any hint the
+        /// tool already has.
+        /// </param>
+        public void HighlightTool(UITool tool, bool enabled, string hint = null)
         {
             _radialBase.HighlightTool(tool,enabled);
 
             if (enabled && !_currentHighlights.Contains(tool))
                 _currentHighlights.Add(tool);
 
+            if (enabled && hint != null)
+                _highlightHints[tool] = hint;
+
             if(!enabled)
+            {
                 _currentHighlights.Remove(tool);
+                _highlightHints.Remove(tool);
+            }
 
             UpdateHightlights();
+            UpdateSelectTooltip();
         }
 
         /// <summary>
@@ -86,6 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while the radial is hidden, as the touchpad tooltip then belongs to another tool.
+        /// </summary>
+        private void UpdateSelectTooltip()
+        {
+            if (!_isRadialDisplayed)
+                return;
+
+            _toolManager.SetTooltip(GvrTooltip.Location.TouchPadInside, GetSelectPrompt(), HasHightlights ? Color.yellow : Color.white);
+        }
+
+        /// <summary>
+        /// The hint of the tool highlighted last wins; tools without a hint are passed over.
+        /// </summary>
+        private string GetSelectPrompt()
+        {
+            for (int i = _currentHighlights.Count - 1; i >= 0; i--)
+            {
+                string hint;
+                if (_highlightHints.TryGetValue(_currentHighlights[i], out hint) && !string.IsNullOrEmpty(hint))
+                    return hint;
+            }
+
+            return DefaultSelectPrompt;
+        }
+
         public void UpdateTools()
         {
             _radialBase.UpdateCurrentTools(_toolManager.AvailableTools);
